The loading icon on the refresh bar does not keep a steady spin. If the Loading state is drawn again while the icon is already turning, it turns twice as fast, and faster again with every further draw. If the bar leaves Loading and comes back within the same frame, the icon also picks up its old angle instead of starting afresh. The icon should turn at 100 degrees per second of game time however often Loading is drawn, carry on smoothly through a repeated draw, start from zero on each new load, and sit upright as soon as Begin or Middle is drawn.

The spin today is held together by two fields, isNeedScroll and t. Drawing Loading sets isNeedScroll to true and starts RotateIcon. That coroutine waits one frame, looks at the flag, adds Time.deltaTime * 100 to t, writes the rotation and starts a fresh RotateIcon for the next frame. So what looks like one animation is really a chain of short coroutines, each one launching its successor for as long as the flag stays true.

The trouble is that nothing ties a chain to the load that started it. Both Loading branches call StartCoroutine without asking whether a chain is already alive, and the comment in the first of them admits as much. All chains share the one t, so each of them adds its own step in every frame. Two chains mean 200 degrees per second, three mean 300, and nothing brings the number down until the flag is cleared for long enough that every chain sees it.

Take frames of 0.02 seconds. One chain adds 2 degrees per frame, so after half a second the icon stands at 50 degrees, which is right. Now Loading is drawn a second time at that moment. From the next frame on, both chains add 2 degrees, so the icon goes to 54 instead of 52 and keeps moving 4 degrees per frame. What I want is 52, then 54, then 56.

The second fault is in how a chain ends. Begin and Middle only clear the flag, and the chain finds out when it next wakes. Suppose the icon has turned to 130 degrees, and Begin and then Loading are both drawn before that wake-up. The flag is true again when the old chain looks, so it never stops and never resets t. A second chain has joined it, and the next frame shows 134 degrees. A new load should show 2 degrees there, having started from zero.

Whether callers really draw Loading twice for one load, or bounce through Begin inside a frame, still has to be checked in the drag handling and wherever a load is finished. I do not think the answer changes the decision. UpdateUI takes a state and draws it, so drawing the same state twice should give the same picture, and at present it does not.

The smallest repair would be to return early from Loading when isNeedScroll is already true. That handles the repeated draw but not the bounce through Begin, because the flag is false for a moment while the old chain is still pending. It also creates a new failure. Unity ends coroutines when their object is deactivated, so the flag could stay true with nothing running, and the next Loading would then refuse to start a spin. Today that case at least recovers.

So I prefer to hold the Coroutine itself, in spinRoutine, and let that reference stand for the spin. Leaving Loading stops it directly, with no flag for it to notice later. Drawing Loading while the reference is set stops the routine it points to and starts another in its place. I replace it rather than trust it because the reference says that a spin was started, not that it is still alive after a deactivation. After either path there is at most one routine turning the icon.

Replacing the routine raises a question about the angle. If each routine counted its own steps, a restart would either jump back to zero or need the count passed along. Worse, if Loading were drawn every frame, a routine that begins by waiting a frame might be replaced before it ever took a step, and the icon would stand still. I avoid both by computing the angle from the clock: the time since spinStartTime multiplied by the speed. It no longer matters which routine writes the angle, or how many times it is written within a frame.

spinStartTime is therefore set only when no spin is in progress, that is, when spinRoutine is null. In the first example the start time survives the second draw, so at half a second the new routine writes 50 degrees and the next frame gives 52. In the second example Begin sets the reference to null, the following Loading takes a new start time, and the next frame shows 2 degrees. Both are the values I was after.

RotateIcon then becomes a plain loop that writes the rotation and yields. Writing before the first yield means a new spin shows zero degrees at once, and a repeated draw shows the current angle at once. The loop also does away with starting a coroutine on every frame, though that is a side benefit and not the reason for the work. It has no exit condition of its own, which is safe because StopSpin ends it from outside and Unity ends it along with its object.

The upright pose moves into StopSpin. All four Begin and Middle branches set the rotation to zero themselves, and the old chain sets it once more a frame later. With the routine stopped outright, one write in StopSpin is enough, and the branches need only the call. It has to run even when nothing is spinning, so only the stopping is guarded by the check on spinRoutine. The scale stays in each branch, since it differs between them and has nothing to do with the spin.

I keep Time.time rather than an unscaled clock. The present step uses Time.deltaTime, so the spin follows game time and halts when the time scale is zero. That may or may not be ideal during a pause, but it is a separate decision. The speed stays at 100 degrees per second, now as a named constant, because it no longer sits next to an accumulating field that explains it.

One gap remains, and I leave it on purpose. If the bar is deactivated during a load and activated again, the icon stands still until Loading is next drawn, just as now. Picking the spin up on activation would need OnEnable, and the base class probably belongs to code that may already use that message, so hiding it could break something unrelated. With the start time kept, the next Loading draw resumes at the angle the clock gives.

A play mode test should draw Loading twice and check that the angle after a known stretch of Time.time matches 100 degrees per second, for both values of isLoadLastest. Another should draw Loading, let it turn, then draw Begin and Loading in the same frame and expect an angle near zero. A third should draw Middle during a spin, expect zero immediately, and expect it still to be zero some frames later. Deactivating the object in mid-spin, activating it and drawing Loading should set the icon moving again.

@@ -1,8 +1,8 @@
 /*
  * Draws each pull-to-refresh state with an arrow sprite and prompt text, flipping the arrow
  * vertically depending on bar direction and state. While Loading, it swaps in a loading sprite and
- * spins it. RotateIcon starts itself again each frame while isNeedScroll is true. Entering Begin
- * or Middle clears that flag, so the spin stops and the rotation goes back to zero.
+ * spins it with a single RotateIcon coroutine, which sets the angle from the time since the spin
+ * began. Entering Begin or Middle stops that coroutine and puts the rotation back to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,13 @@
     [SerializeField]
     Sprite _imgIconArrow;
 
-    bool isNeedScroll = false;
+    const float SpinDegreesPerSecond = 100f;
 
-    float t = 0;
+    //Running spin, or null when the icon is not spinning
+    Coroutine spinRoutine;
+
+    //Game time at which the current spin began
+    float spinStartTime = 0;
 
     //Update status of header 
     public override void UpdateUI(LoadMoreState loadState, bool isLoadLastest)
@@ -40,23 +44,21 @@
         {
             if (loadState == LoadMoreState.Begin)
             {
-                isNeedScroll = false;
+                StopSpin();
                 _imgIcon.sprite = _imgIconArrow;
                 _txtUpdate.text = "画面を引き上げて更新";
 
                 _imgIcon.transform.localScale = Vector3.one;
-                _imgIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             else if (loadState == LoadMoreState.Middle)
             {
-                isNeedScroll = false;
+                StopSpin();
                 _imgIcon.sprite = _imgIconArrow;
                 _txtUpdate.text = "指を離して更新";
 
                 // A y scale of -1 flips the arrow vertically. The bottom bar uses the flip in its
                 // Begin and Loading states instead.
                 _imgIcon.transform.localScale = new Vector3(1, -1, 1);
-                _imgIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             else if (loadState == LoadMoreState.Loading)
             {
@@ -65,31 +67,26 @@
 
                 _imgIcon.transform.localScale = Vector3.one;
 
-                isNeedScroll = true;
-                // Each entry into Loading starts another RotateIcon chain, and t keeps growing
-                // across them.
-                StartCoroutine(RotateIcon());
+                StartSpin();
             }
         }
         else
         {
             if (loadState == LoadMoreState.Begin)
             {
-                isNeedScroll = false;
+                StopSpin();
                 _imgIcon.sprite = _imgIconArrow;
                 _txtUpdate.text = "画面を引き下げてもっと見る";
 
                 _imgIcon.transform.localScale = new Vector3(1, -1, 1);
-                _imgIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             else if (loadState == LoadMoreState.Middle)
             {
-                isNeedScroll = false;
+                StopSpin();
                 _imgIcon.sprite = _imgIconArrow;
                 _txtUpdate.text = "指を離してもっと見る";
 
                 _imgIcon.transform.localScale = Vector3.one;
-                _imgIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             else if (loadState == LoadMoreState.Loading)
             {
@@ -98,30 +95,48 @@
 
                 _imgIcon.transform.localScale = new Vector3(1, -1, 1);
 
-                isNeedScroll = true;
-                StartCoroutine(RotateIcon());
+                StartSpin();
             }
         }
     }
 
-    //Only to show loading animation
-    IEnumerator RotateIcon()
+    //Start a spin, or carry on the current one when Loading is drawn again
+    void StartSpin()
     {
-        yield return null;
-
-        if (isNeedScroll)
+        if (spinRoutine == null)
         {
-            // Turns 100 degrees per second of game time, which is about 1.67 degrees per frame at
-            // 60 frames per second.
-            t += Time.deltaTime * 100;
-            _imgIcon.transform.rotation = Quaternion.Euler(0, 0, t);
-            StartCoroutine(RotateIcon());
+            spinStartTime = Time.time;
         }
         else
         {
-            // t is reset so that the next spin starts from 0 degrees.
-            t = 0;
-            _imgIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
+            // Unity ends coroutines when their object is deactivated, so the old one may be dead.
+            // It is always replaced, and spinStartTime is kept so that the angle does not jump.
+            StopCoroutine(spinRoutine);
+        }
+
+        spinRoutine = StartCoroutine(RotateIcon());
+    }
+
+    //Stop any spin at once and put the icon upright
+    void StopSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+
+        _imgIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    //Only to show loading animation. Runs until StopSpin ends it
+    IEnumerator RotateIcon()
+    {
+        while (true)
+        {
+            float angle = (Time.time - spinStartTime) * SpinDegreesPerSecond;
+            _imgIcon.transform.rotation = Quaternion.Euler(0, 0, angle);
+            yield return null;
         }
     }
 }
